Deleting a line from a product order is final: the grid drops the line, and a slip means finding the product and typing everything again. Let the order screen bring deleted lines back, either the latest one or all of them at once, each where it stood, and let it ask whether there is anything to bring back. A line that returns must carry a grid-wide warehouse chosen in the meantime. Clearing the lines or making the grid read-only forgets earlier deletions. Deleting itself must behave as it does today.

DeleteCurrentArticle ends by calling DataSource.Remove(current), redrawing through RefetchData and returning true. Nothing keeps a reference to the removed item or to the place it had. Once the call returns, whatever the user had entered in that line is gone from the control, and the only way back is to build the line again by hand.

The need belongs in this control and not in the form. The form calls DeleteCurrentArticle and looks only at whether the result is false, so it never learns which item went or from which position. To offer a way back, it would have to read the current item and its index before each delete and keep them in step with everything else that happens to the list. The control already has both facts at the moment of removal.

I keep the deleted lines on a stack, each with the index it was removed from. A single remembered line would be less code, but two slips in a row are as likely as one, and the second would silently erase the first. The stack also makes the indexes right without any adjustment: undoing deletions in reverse order means each index is used against the same arrangement it was taken from, provided nothing else was inserted or removed in front.

Take lines A, B, C and delete B. Today the list becomes A, C and B is unreachable. With the new code the list is also A, C, but index 1 and B are remembered, and restoring inserts B at 1, giving A, B, C. If a line D was added at the end in between, the list is A, C, D and the result is A, B, C, D, so later additions are not disturbed.

Two deletions show why the order matters. From A, B, C, deleting B at index 1 leaves A, C, and deleting C, now also at index 1, leaves A. Both entries hold 1. Popping gives C first, so A, C, and then B at 1, so A, B, C. Replaying the same entries in the order they were deleted would put B at 1 and then C in front of it, ending as A, C, B.

The index can still be stale, because DataSource is a public list that other code can shrink directly. List.Insert throws when the index is greater than Count, so I cap it with Math.Min. If the remembered index is 4 and only two lines remain, the item goes in at 2, which is the end. That is a sensible place when the original one no longer exists, and it is better than an exception from an undo button.

To know the index I replace Remove with IndexOf followed by RemoveAt. List.Remove finds its target with the same default equality, so the same line leaves the list. There is one corner to keep: when the item is not in the list, Remove does nothing, and the method still refetches and returns true. I therefore guard only the removal and the remembering with index >= 0, and leave the refetch and the result outside. I also store DataSource[index] and not current, so that what is remembered is exactly the element that was taken out.

The warehouse needs care. Setting a non-null grid-wide warehouse walks DataSource and writes the value into every line, but a deleted line is not in DataSource at that moment. Suppose B is deleted with warehouse W1, the user then picks W2, and B is restored. Without more work B would return with W1 among lines that all say W2, which is an easy mistake to miss on an order. So the setter also writes the value into the remembered lines.

The alternative is to stamp the current grid-wide warehouse on a line as it comes back. I reject that, because a line may have been given its own warehouse after the grid-wide one was set. Deleting and restoring such a line should return it as it was, and stamping would overwrite a choice that the grid otherwise leaves alone. Doing it in the setter gives a deleted line exactly the treatment it would have had if it had stayed.

Next is when to forget. ClearItems empties the list, and the form loads an order's articles with AddRangeRecordAndRefetch, probably right after clearing. If the stack survived, a line deleted from one order could be restored into the next. So ClearItems drops the remembered lines together with the visible ones. It still raises no DataSourceChanged, so a form that shows a restore button should update it itself after clearing.

Switching ReadOnly to true is the other boundary. The form probably locks the grid once an order is saved or merely displayed, and a deletion from before that point may already have reached the stored order. Bringing such a line back in a later round of editing could reintroduce an item that refers to something no longer stored. I forget the deletions when the value is true and leave them when it is false. It still has to be checked that the form does not lock the grid briefly in the middle of editing, since that would lose the history early.

For the form I expose three things: a property saying whether anything can be restored, a method that restores the latest line, and one that restores all of them. The single restore returns false on an empty stack, matching how the form already reads the delete result. Restoring all returns the number of lines and refetches once, after the last insert, so DataSourceChanged fires a single time. With nothing to restore it returns 0 and raises nothing, because the list has not changed.

Both restores go through RefetchData, for the same reason deletion does: the grid shares the list instance and needs a refetch to show the change, and listeners of DataSourceChanged probably recompute from the lines. That event also follows every deletion, so a handler can read the new property there to enable or disable a button. I do not try to move the grid's current row to the restored line; the form can decide that. The header comment gains a sentence about all this.

Tests should pin down the A, B, C cases for one and for two deletions, the capped index after the list is shortened directly, and W2 appearing on a line deleted under W1. They should also show that a line with its own warehouse keeps it through a delete and restore, that nothing is restorable after ClearItems or after ReadOnly becomes true, and that restoring three lines at once raises DataSourceChanged exactly once. A last check should confirm that deleting still removes the current line and returns true.

@@ -2,7 +2,9 @@
  * Keeps a product order's lines in one list bound to the Janus grid: callers change the list, and
  * RefetchData redraws the grid and raises DataSourceChanged. A grid-wide warehouse is written into
  * every line when it is set, and it fills the gap on single additions. GetArticls turns the lines
- * that have a product into stored order articles.
+ * that have a product into stored order articles. Lines removed by DeleteCurrentArticle are
+ * remembered with their positions and can be put back until the list is cleared or the grid is
+ * made read-only.
  */
 namespace WarehouseUI
 {
@@ -28,6 +30,27 @@
         /// </summary>
         private bool raisedFromClearItem;
         private tblWareHouse warehouse;
+        /// <summary>
+        /// The lines removed by DeleteCurrentArticle, the latest on top. Putting them back in that
+        /// order keeps each remembered index right for the list it is used on.
+        /// </summary>
+        private readonly Stack<DeletedLine> deletedLines = new Stack<DeletedLine>();
+
+        /// <summary>
+        /// A deleted line and the index it had in DataSource.
+        /// </summary>
+        private sealed class DeletedLine
+        {
+            public DeletedLine(int index, GridOrderProductForWarehouseItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; }
+
+            public GridOrderProductForWarehouseItem Item { get; }
+        }
 
         public List<GridOrderProductForWarehouseItem> DataSource { get; } = new List<GridOrderProductForWarehouseItem>();
 
@@ -57,6 +80,11 @@
                 readOnly = value;
                 // ReadOnly true locks editing for the whole grid, and false allows it.
                 gridEX1.AllowEdit = value ? InheritableBoolean.False : InheritableBoolean.True;
+                // Locking the grid ends the round of editing that the deletions belong to.
+                if (value)
+                {
+                    deletedLines.Clear();
+                }
             }
         }
 
@@ -80,6 +108,11 @@
                 {
                     item.Warehouse = value;
                 }
+                // Deleted lines follow too, so one that is put back later agrees with the rest.
+                foreach (var deleted in deletedLines)
+                {
+                    deleted.Item.Warehouse = value;
+                }
                 RefetchData();
             }
         }
@@ -90,6 +123,11 @@
         public GridOrderProductForWarehouseItem GetItem() => gridEX1.CurrentRow?.DataRow as GridOrderProductForWarehouseItem;
 
         public bool IsValidRecordSelected => GetItem()?.Product != null;
+
+        /// <summary>
+        /// True while at least one deleted line can be put back.
+        /// </summary>
+        public bool CanRestoreDeletedArticle => deletedLines.Count > 0;
 
         public tblProduct GetCurrentProduct() => GetItem()?.Product;
 
@@ -126,6 +164,8 @@
         public void ClearItems()
         {
             DataSource.Clear();
+            // The deleted lines belong to the order being cleared and must not reach the next one.
+            deletedLines.Clear();
             // The flag turns RefetchData into a no-op for this Refetch, so clearing raises no
             // DataSourceChanged.
             raisedFromClearItem = true;
@@ -149,9 +189,54 @@
             {
                 return false;
             }
-            DataSource.Remove(current);
+            int index = DataSource.IndexOf(current);
+            if (index >= 0)
+            {
+                deletedLines.Push(new DeletedLine(index, DataSource[index]));
+                DataSource.RemoveAt(index);
+            }
             RefetchData();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the line deleted last back where it stood, so repeated calls walk back through the
+        /// deletions. Returns false when there is nothing to put back.
+        /// </summary>
+        public bool RestoreDeletedArticle()
+        {
+            if (!CanRestoreDeletedArticle)
+            {
+                return false;
+            }
+            PutBackLastDeletedLine();
+            RefetchData();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every deleted line back with a single refetch and returns how many there were.
+        /// </summary>
+        public int RestoreAllDeletedArticles()
+        {
+            int count = deletedLines.Count;
+            while (deletedLines.Count > 0)
+            {
+                PutBackLastDeletedLine();
+            }
+            // Without a restored line the list is unchanged, so DataSourceChanged is not raised.
+            if (count > 0)
+            {
+                RefetchData();
+            }
+            return count;
+        }
+
+        private void PutBackLastDeletedLine()
+        {
+            DeletedLine deleted = deletedLines.Pop();
+            // DataSource is public and may have become shorter since; the line then goes to the end.
+            DataSource.Insert(Math.Min(deleted.Index, DataSource.Count), deleted.Item);
         }
     }
 }
